The camera can only be zoomed by holding the middle button and dragging; turning the mouse wheel does nothing, which is awkward for small steps. Let the wheel zoom too, up meaning forward, with the same coasting feel. It should be tunable, with a way to switch it off.

Update only looks at button state and the mouse position, and its last check clears isZooming once button 2 is no longer held. Nothing there reads the wheel, so as the header comment says, zooming belongs to the middle button alone. A user who wants a small step forward has to press the wheel and drag.

The wheel differs from a held drag: its value belongs to one frame. If I read it in FixedUpdate, a frame without a physics step would lose a notch, and a frame with two steps would count it twice. So I read Input.mouseScrollDelta in Update and apply the push there. ForceMode.VelocityChange fits a one-off push, since it adds speed directly and does not depend on the step length as an acceleration does. Reusing zoomDrag lets the motion coast to a stop like the existing zoom. Feeding the wheel into isZooming would not work well, because that mode measures distance from a press point that a wheel turn does not have.

With the present lines, one notch up, normally a delta of 1, changes nothing. With a scrollZoomSpeed of 20 it adds 20 units per second along transform.forward, and a delta of -2 adds 40 backwards. Several notches before the next physics step simply add up. A setting of 0 makes the push 0, so neither the drag nor the velocity is touched, and a negative setting reverses the direction. Existing scenes will get wheel zoom by default, which is a visible change; any scene that already uses the wheel for something else has to set the value to 0.

Update keeps running while timeScale is 0, so pushes made during a pause could pile up and fire on resume; I therefore ignore the wheel then. A test should pin down the direction for both signs, that 0 leaves velocity and drag alone, and that scrolling while paused causes no jump afterwards.

@@ -2,7 +2,8 @@
  * Mouse-driven camera control with inertia. Update records where a button was pressed and which
  * mode it holds: left rotates, right pans, middle zooms. FixedUpdate pushes a gravity-free
  * Rigidbody with acceleration proportional to the drag distance from that point. The drag values
- * make the motion coast and then stop after release.
+ * make the motion coast and then stop after release. The mouse wheel also zooms: Update gives
+ * the Rigidbody one push per wheel movement, which coasts out under the zoom drag.
  */
 using UnityEngine;
 
@@ -10,6 +11,8 @@
 	public float turnSpeed = 35.0f;
 	public float panSpeed = 360.0f;
 	public float zoomSpeed = 500.0f;
+	// Speed in units per second added per wheel notch. 0 turns wheel zoom off, negative reverses it.
+	public float scrollZoomSpeed = 20.0f;
 
 	public float turnDrag = 5.0f;
 	public float panDrag = 3.5f;
@@ -49,6 +52,15 @@
 		if(!Input.GetMouseButton(2)){
 			isZooming = false;
 		}
+		
+		// The wheel value lasts a single frame, so it is handled here and not in FixedUpdate,
+		// which could miss it or count it twice. While paused it is ignored, because the pushes
+		// would otherwise pile up until the next physics step.
+		float scrollPush = Input.mouseScrollDelta.y * scrollZoomSpeed;
+		if(scrollPush != 0.0f && Time.timeScale > 0.0f){
+			GetComponent<Rigidbody>().drag = zoomDrag;
+			GetComponent<Rigidbody>().AddForce(scrollPush * transform.forward, ForceMode.VelocityChange);
+		}
 	}
 	
 	void FixedUpdate(){
